A dragon can be counted as killed more than once. While the helicopter stays in contact, every physics step awards a point, a kill, an explosion and a sound until the object is actually gone. A rocket hit that finishes the dragon can also be followed by a helicopter-contact kill before removal, which awards twice. Separately, only an exact zero health kills, so a dragon whose health is set to zero or below in the inspector can never be shot down. Each dragon should die once, award one point and one kill, and die on any hit that leaves it with no health.

Today there are two separate kill paths. The first is in `OnCollisionEnter`: a rocket or the helicopter lowers `dragonHealth` by one, and a check of `dragonHealth == 0` spawns the explosion, plays `MakeDragonDestroySound`, calls `Destroy (gameObject, 0)` and awards one score and one kill. The second is in `OnCollisionStay`: lasting contact with the helicopter spawns an explosion, plays the sound, awards score and kill, and calls `Destroy (gameObject)`. Nothing records that the dragon has already died.

The comment in the enter path already notes the cause: `Destroy` waits until the end of the frame. Until then the dragon still takes part in physics. When the frame rate is lower than the physics rate, several physics steps run inside one rendered frame. Each of them can deliver `OnCollisionStay` for the helicopter and award another kill. Take a helicopter that touches the dragon across two physics steps in one frame. Today that gives two explosions, two sounds, `UpdateScoreBy(1)` twice and `UpdateKilled(1)` twice. After the change it gives one of each. The two paths can also both fire for one dragon. A rocket takes health from 1 to 0 and kills in the enter path, and in a later step of the same frame the helicopter's stay contact kills again. That is probably the most common way to score double.

The second weakness is the exact-zero test. `dragonHealth` is public, so it can be set per instance. If it starts at 0, the first rocket takes it to -1 and `== 0` is never true again, so the dragon cannot be shot down at all. With the default of 4, four rockets still take it to 0 and kill, so normal play does not change. The exact test also means that any collision, even with an untagged object, runs the kill branch when health happens to be 0. That is odd in itself.

I plan to add a private flag that is set the moment the dragon dies. Both callbacks will check it first. I also plan to move the explosion, sound, destruction and scoring into one private method that sets the flag and does the work once. The two paths currently copy that sequence almost line for line, so one method is the natural home for "die exactly once". The flag lives inside it, so neither caller can forget it. I considered using the unused `islanding` field instead, but its name has nothing to do with dying, and it may be meant for something else. A new field with a clear name is safer.

In the enter path, the health check moves inside the tagged branch and becomes `dragonHealth <= 0`. Only a real hit can then finish the dragon, and a starting value of zero or below still dies on the next rocket. With a health of 0, today a rocket leaves -1 and the dragon lives on. After the change the same rocket leaves -1 and kills, awarding one point. An untagged collision no longer reaches the kill check, which matches the comment that rockets and the helicopter are what remove health.

The stay path keeps its meaning. Helicopter contact kills outright whatever health is left, and it still counts as a kill. The only difference is that it does nothing once the flag is set. The explosion still uses the first contact's point and faces along its normal, and the scoring still goes to `MQ-27` through `Heli`. The order of `Destroy` before the score calls is kept from the enter path, and its comment stays true because the destruction is still deferred.

Edge cases: two rockets landing in the same step when health is 1 now give one kill, since the second `OnCollisionEnter` returns at the flag. Before the change that case was already safe by accident, because -1 is not equal to 0. The 16-second lifetime in `Update` is not part of this problem, so I am leaving it alone. The flag only ever goes from false to true on one object, so it never needs resetting. The public `dragonHealth` field and the component's name stay the same, so adding the component from outside still works as it does now.

A play-mode test should pin down a few cases. The first is a helicopter held against a dragon over several physics steps, where `UpdateKilled` must be called once. The second is a rocket that finishes the dragon while the helicopter is touching it, again with one kill. The third is a dragon spawned with `dragonHealth` at 0, which must die on its first rocket. The last is four rockets against the default of 4, which must still kill on the fourth.

@@ -5,6 +5,8 @@
 public class PositionDragon : MonoBehaviour {
 	
 	private bool islanding;
+	// Set once the dragon has been killed, so the kill is only ever resolved a single time.
+	private bool isDead;
 	public GameObject explosionPrefab;
 	private SoundEffectsHelper seh;
 	public int dragonHealth = 4;
@@ -29,41 +31,44 @@
 	/// Rockets and the helicopter each remove one point of health per contact.
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
+		// Once killed, further hits are ignored until the dragon is removed at the end of the frame.
+		if (isDead) {
+			return;
+		}
+		
 		// 4 shots to shoot down a Dragon
 		if(collision.gameObject.CompareTag("Rocket") || collision.gameObject.CompareTag("helicopter")) {
 			dragonHealth--;
-		}
-		
-		// Only an exact zero triggers the kill, so with the default of 4 the fourth hit does it.
-		if (dragonHealth == 0) {
-			ContactPoint contact = collision.contacts[0];
-			// The explosion is turned to face along the first contact's normal.
-			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-			Vector3 position = contact.point;
-			Instantiate(explosionPrefab, position, rotation);
-			seh.MakeDragonDestroySound();
-			// Destroy waits until the end of the frame, so the score updates below still run.
-			Destroy (gameObject, 0);
-			GameObject.Find("MQ-27").GetComponent<Heli>().UpdateScoreBy(1);
-			GameObject.Find("MQ-27").GetComponent<Heli>().UpdateKilled(1);
 			
+			// Any hit that leaves no health kills, so with the default of 4 the fourth hit does it,
+			// and a dragon starting at zero or below still dies on its next hit.
+			if (dragonHealth <= 0) {
+				Kill(collision);
+			}
 		}
 	}
 	
 	//making it so that the enemy will not destroy through objects-
 	void OnCollisionStay (Collision collision) {  
+		// Lasting contact with the helicopter kills outright, whatever health is left, and still
+		// counts as a kill, but only once even if the contact lasts over several physics steps.
+		if(!isDead && collision.gameObject.CompareTag("helicopter")) {
+			Kill(collision);
+		}
+	}
+	
+	// Plays the explosion, removes the dragon and awards the score and kill, exactly once.
+	void Kill(Collision collision) {
+		isDead = true;
 		ContactPoint contact = collision.contacts[0];
+		// The explosion is turned to face along the first contact's normal.
 		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
 		Vector3 position = contact.point;
-		
-		// Lasting contact with the helicopter kills outright, whatever health is left, and still
-		// counts as a kill.
-		if(collision.gameObject.CompareTag("helicopter")) {
-			Instantiate(explosionPrefab, position, rotation);
-			seh.MakeDragonDestroySound();
-			GameObject.Find("MQ-27").GetComponent<Heli>().UpdateScoreBy(1);
-			GameObject.Find("MQ-27").GetComponent<Heli>().UpdateKilled(1);
-			Destroy (gameObject);
-		}
+		Instantiate(explosionPrefab, position, rotation);
+		seh.MakeDragonDestroySound();
+		// Destroy waits until the end of the frame, so the score updates below still run.
+		Destroy (gameObject, 0);
+		GameObject.Find("MQ-27").GetComponent<Heli>().UpdateScoreBy(1);
+		GameObject.Find("MQ-27").GetComponent<Heli>().UpdateKilled(1);
 	}
 }
